The exploding enemy runs its timed moves back to back, so designers cannot give it a stop-and-go rhythm that lets players read the next move. Let a designer set, per enemy, how long it stands still between two moves. Resting must not count as being stuck, and there should be no rest once the moves are spent, the destination is reached, an explosion is under way, or the enemy is outside the playing area. A pooled enemy removed mid-rest must be able to move on its next life. Enemies without the setting must behave exactly as they do now.

The chain decrements numberOfTimesToMoveBeforeExploding and immediately starts the next PerformNextAction. The only timing a designer controls here is timeToMoveFor, which is how long each move lasts, not the gap after it. Raising it makes moves longer; it never makes the enemy stand still. So the natural place for a rest is between that decrement and the start of the next step, where one move is over and the number still to come is known.

The complication is the stuck detection in Update. Any frame with pathNavigator.velocity.magnitude under stuckVelocityThreshold arms StuckCountdown, and continuous near-stillness for stuckTimer seconds triggers the explosion. A deliberate rest looks just like being stuck, so a rest longer than stuckTimer would probably blow the enemy up halfway through it. Update therefore needs to know that the stillness is intended, and I want a flag for that, isPausing. Testing it in the existing condition sends a resting enemy down the same path as a moving one, which also cancels a countdown that was already pending when the rest began.

For holding the enemy still I prefer pathNavigator.canMove over setting the speed to zero, because a speed would have to be remembered and put back, while canMove is a plain switch. I also keep the wait inside the chain instead of giving it a coroutine of its own. The step that rests has not yet reached its own decrement of coroutinesRunning, so the count should stay above zero and Update should have no reason to start a second chain next to it.

Not every gap deserves a rest. After the last move the counter is 0 and the next step explodes, so a rest there would only delay the explosion. The same goes for an enemy whose navigator reports reachedDestination, since arriving is meant to end the moves. An enemy outside the playing area should keep heading back in instead of idling out of view. And if isExploding is already true, the chain must leave the navigator alone. All of these go into the one condition that guards the rest, along with pauseBetweenMoves being greater than zero.

With the defaults, numberOfTimesToMoveBeforeExploding at 3 and timeToMoveFor at 2, the moves take 2 + 2 + 2 seconds and the explosion starts after about 6 seconds, provided nothing ends them early. With pauseBetweenMoves at 1 the counter goes to 2 and the enemy rests, goes to 1 and it rests again, then goes to 0 and it does not. That gives 2 + 1 + 2 + 1 + 2, so about 8 seconds with two rests. With pauseBetweenMoves left at 0 the condition fails on its first term, no extra yield happens, and the timing is what it is today.

Two paths can leave a rest in an awkward state. A countdown may expire in the very frame the rest begins, before Update has had a chance to cancel it, so an explosion can start while the flag is set. For that reason the end of the rest clears the flag but switches canMove back on only when isExploding is false. The explosion shake probably relies on the navigator staying frozen.

The other path is despawning. OnDespawned calls StopAllCoroutines, so a rest cut short there never reaches its own ending, and the pooled instance would carry canMove as false and the flag as true into its next life. It would then neither move nor be caught by the stuck timer. I undo both right after the coroutines are stopped, with the same isExploding check, which works because that flag has not been reset yet at that point.

Tests should pin down that a zero pause keeps the present timing, that three moves give exactly two rests, that a rest longer than stuckTimer does not explode the enemy, and that an instance despawned mid-rest moves after respawning. EnemyTests already builds this enemy through an Exploder helper, which should keep working since no existing name changes. It still has to be checked whether the base class ever switches canMove off for its own reasons, because the end of a rest would switch it back on.

@@ -2,7 +2,8 @@
  * Drives an enemy that makes a set number of timed moves, then stops, shakes, blinks and bursts
  * into a ring of pooled projectiles. A PerformNextAction coroutine chain does the moving, and each
  * step starts the next one. Update restarts that chain whenever coroutinesRunning falls to zero,
- * shakes the enemy once it is exploding, and arms a stuck timer when the navigator's speed drops.
+ * shakes the enemy once it is exploding, and arms a stuck timer when the navigator's speed drops
+ * outside of an intended pause between two moves.
  * PrepareToExplode is the one way into the exploding state, reached from both the chain and the
  * stuck timer. Explode and CleanupAfterExplode are not called here; Explode sets enemy.hasDied,
  * which ends the blinking and lets Update stop everything, and the pool callbacks reset per-life
@@ -26,6 +27,9 @@
     private int numberOfTimesToMoveBeforeExploding = 3;
     [SerializeField]
     private float timeToMoveFor = 2f;
+    [Tooltip("Seconds to stand still between two moves. 0 moves on without a pause.")]
+    [SerializeField]
+    private float pauseBetweenMoves = 0f;
     [SerializeField]
     private int numberOfProjectiles = 8;
     [SerializeField]
@@ -70,6 +74,11 @@
     private int originalNumberOfTimesToMoveBeforeExploding;
     bool isExploding = false;
     bool shouldFlashFaster = false;
+    /// <summary>
+    /// True while the enemy rests between two moves, so Update does not mistake the intended
+    /// stillness for being stuck.
+    /// </summary>
+    bool isPausing = false;
 
     protected override void Awake()
     {
@@ -111,8 +120,9 @@
         {
             // A speed under stuckVelocityThreshold starts one StuckCountdown and any faster frame
             // cancels it, so only stuckTimer seconds of continuous near-stillness trigger the
-            // explosion.
-            if(pathNavigator.velocity.magnitude < stuckVelocityThreshold)
+            // explosion. A pause between moves counts as moving: it starts no countdown and
+            // cancels a pending one.
+            if(!isPausing && pathNavigator.velocity.magnitude < stuckVelocityThreshold)
             {
                 // start countdown when not moving
                 if(stuckExplodeCountdown == null)
@@ -140,6 +150,14 @@
         // Ends the chain, the blinking and any stuck timer so none of them carries over to the
         // next spawn of this pooled instance.
         StopAllCoroutines();
+
+        // A pause cut short by StopAllCoroutines never releases the navigator itself, so it is
+        // released here for the next spawn. An explosion keeps its own hold on the navigator.
+        if (isPausing && !isExploding)
+        {
+            pathNavigator.canMove = true;
+        }
+        isPausing = false;
 
         // reset SpriteRenderer
         if (enemy.spriteRenderer)
@@ -233,6 +251,25 @@
             // makes three moves and the fourth step explodes.
             numberOfTimesToMoveBeforeExploding--;
 
+            // Rests only between two moves, so with 3 moves there are two pauses. An enemy that
+            // has arrived, is exploding or is outside the playing area goes straight on.
+            if (pauseBetweenMoves > 0f && numberOfTimesToMoveBeforeExploding > 0 && !isExploding
+                && !pathNavigator.reachedDestination && !OutsideOfPlayingArea())
+            {
+                isPausing = true;
+                pathNavigator.canMove = false;
+
+                yield return new WaitForSeconds(pauseBetweenMoves);
+
+                isPausing = false;
+                // A stuck timer that ran out just as the pause began may have started the
+                // explosion, which needs the navigator to stay frozen.
+                if (!isExploding)
+                {
+                    pathNavigator.canMove = true;
+                }
+            }
+
             StartCoroutine(PerformNextAction());
 
             DecrementCoroutineCount();
